Add10 decides whether to pass on the bounds and the shapes only by asking whether each part still needs work. The answer belongs to the part and says nothing about which container is being registered. A node already registered with one container, or already saved, can therefore register with another container without its bounds or shapes, so that container holds an incomplete node. Every container should receive the bounds and shapes that this node has itself processed, whatever happened earlier. Registering the same container again must not repeat finished parts, and bounds or shapes that were already finished before the node handled them should still be skipped.

Add10 guards two of its three parts with their own state: bounds goes to the container only when bounds.IsRendered() is false, and shapes only when shapes.IsValid() is false. The comment above those checks says that parts already done are skipped. The container plays no role in either condition, so "done" really means "done for somebody". Items are different: they are visited on every call as long as the list is not empty.

Save touches the same state. Once past its opening guard, it calls bounds.Render(visitor) and shapes.RebuildFrom(visitor) without asking whether either part is finished. Going by the names, those calls probably leave the bounds rendered and the shapes valid, just as Render(container) and VisitAll(container) probably do in Add10. The implementations of IRenderable and IShapeList still have to be checked on this point. If they behave that way, the content of a container depends on what the node did before. If they never change their state, the present checks already pass the parts on every time, and my change must not disturb that.

Take a node whose bounds report IsRendered() as false and whose shapes report IsValid() as false, and assume that processing flips both. Today Add10(first) sends bounds, items and shapes, while a following Add10(second) sends only the items, because both checks now find finished parts. Save followed by Add10(first) loses the same two parts. With the new code, second receives both parts in the second call, and first receives both after Save. A repeated Add10(first) sends neither part again, which matches today.

The simplest remedy would be to drop the two conditions and always pass the parts on. That would repeat finished parts for the same container, and it would also send bounds that were already rendered when they reached this node, which Add10 deliberately skips today. Remembering only the last container is not enough either: for the sequence first, second, first, the third call would send the parts to first again. So I keep a list of receiving containers for each of the two parts.

A null list carries meaning: this node has not yet found the part in need of work, so a finished part stays skipped as it is now. When Add10 or Save finds the part unfinished, it starts an empty list. Add10 then sends the part to any container that is not in the list. Starting a new list each time also covers a part that becomes unfinished again, because earlier receivers hold old content and should get the part on their next registration. Save starts the list but adds nothing to it, since its visitor is not an IElementContainer registration.

SetBounds has to take part as well. A different renderable has not been sent to anyone, so the list for the old one must go. Otherwise a replacement that is already rendered would be sent to a new container merely because its predecessor was. Assigning the same object again keeps the list, since nothing has changed. The shape list keeps its own record, which replacing the bounds does not affect.

I record the container before calling Render or VisitAll. If such a call throws and the part still reports unfinished, the next Add10 starts a new list and tries again, as today. If the part already reports finished, the same container is skipped, also as today. The sequence of bounds, items, shapes does not change, and shapes.IsValid() is still asked after the items have been visited. The cost is that the node holds references to its containers for as long as the lists live, which seems acceptable for what is probably a handful of containers per node.

Tests should use a renderable stub, set through SetBounds, that turns rendered on its first Render call. They should pin down one delivery each for first and second, none for a repeated first, and one for the first container after Save. A stub that is rendered from the start must never reach a container through Add10, even when it replaces bounds that did. The shapes deserve the same two-container and save-first cases.

@@ -6,6 +6,7 @@
  * if the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class DocumentPart : IDrawingNode2, ITitled2, INamed2, IHintHolder
@@ -15,6 +16,12 @@
 	private IRenderable bounds;
 
 	private IShapeList shapes;
+
+	// The containers that have received the current renderable and the shape list. A null list
+	// means that this node has not yet found the part in need of work.
+	private List<IElementContainer> boundsReceivers;
+
+	private List<IElementContainer> shapesReceivers;
 
 	private string title;
 
@@ -86,6 +93,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetBounds(IRenderable value)
 	{
+		// A different renderable has not been passed to any container yet.
+		if (!object.ReferenceEquals(bounds, value))
+		{
+			boundsReceivers = null;
+		}
 		bounds = value;
 	}
 
@@ -114,7 +126,17 @@
 		visitor.Visit((ITitled2)this);
 		((IVisitor2)visitor).Visit((IHintHolder)this);
 		items.AcceptVisitor((IVisitor2)visitor);
+		// Saving may finish a part that no container has received. The empty list makes Add10
+		// pass that part on later.
+		if (!bounds.IsRendered())
+		{
+			boundsReceivers = new List<IElementContainer>();
+		}
 		bounds.Render(visitor);
+		if (!shapes.IsValid())
+		{
+			shapesReceivers = new List<IElementContainer>();
+		}
 		shapes.RebuildFrom(visitor);
 	}
 
@@ -128,10 +150,16 @@
 		((IEntityVisitor3)container).Visit30((INamed2)this);
 		container.Add((ITitled2)this);
 		((IEntityVisitor3)container).Visit10((IHintHolder)this);
-		// Only the parts that still need work are passed on: an unrendered renderable, a non-empty
-		// item list and a shape list that is not valid. Parts that are already done are skipped.
+		// An unrendered renderable, a non-empty item list and a shape list that is not valid are
+		// always passed on. A renderable or shape list that this node has finished itself still
+		// goes to each container that has not received it. One that was done before is skipped.
 		if (!bounds.IsRendered())
 		{
+			boundsReceivers = new List<IElementContainer>();
+		}
+		if (boundsReceivers != null && !boundsReceivers.Contains(container))
+		{
+			boundsReceivers.Add(container);
 			bounds.Render(container);
 		}
 		if (!items.IsEmpty())
@@ -140,6 +168,11 @@
 		}
 		if (!shapes.IsValid())
 		{
+			shapesReceivers = new List<IElementContainer>();
+		}
+		if (shapesReceivers != null && !shapesReceivers.Contains(container))
+		{
+			shapesReceivers.Add(container);
 			shapes.VisitAll(container);
 		}
 	}
